The code-behind for the shutter controller's main view repeats itself. The open-time, close-time and repeat-count text boxes each have their own copy of the same "commit on Return, then select all" handler, differing only in which view-model property receives the text. The run-mode handler is a five-branch if/else chain that spells out each number. The save-path prompt keeps two flags alive just to leave a loop. I want this logic stated once, so a new field or mode is a one-line addition, without changing any behaviour the view shows today.

The view's code-behind has three clusters of repetition. The first is the three `PreviewKeyUp` handlers for open time, close time and repeat count. All three check for `Key.Return`, cast the sender to `TextBox`, push `tb.Text` into a string property on `vm`, select all the text, and then call `base.OnPreviewKeyUp(e)`. The only difference between them is the target property: `NewOpenTimeString`, `NewCloseTimeString` or `NewRepeatCountString`. Any fix to that shared behaviour, such as commit on Enter, reselect, or forward to the base, has to be made three times, and a fourth numeric field would mean a fourth copy.

I plan to pull the shared body into one private helper. It takes the sender, the key args and an `Action<string>` that performs the assignment. The three named handlers have to stay, because the XAML almost certainly wires them up by name. Each one shrinks to a single call with a lambda such as `text => vm.NewOpenTimeString = text`. A lambda is the natural choice here. A switch on the sender's name, or a lookup keyed by control, would tie the helper to element names in the markup. The closure keeps each handler's purpose readable at the call site.

I am keeping the helper's steps in the same order: check the key, cast, commit, select all, and always call `base.OnPreviewKeyUp(e)`, even when the key is not Return. That base call passes the event to the UserControl's own override rather than anything the TextBox owns. It looks odd, but callers may depend on it, so the helper reproduces it exactly. Because the helper is an instance method of the same class, `base.` still resolves to `UserControl`, so nothing moves. The existing summary about Return committing the text and select-all letting the next entry replace it belongs on the helper now, since that is where the behaviour lives.

The second cluster is `OnRunModeChanged`. It is a chain of an `if` and four `else if` branches that map Manual, Auto, Single, Repeat and External to `vm.RunMode` values 1 to 5. The numbers are just positions. Listing the five radio buttons once in that order, and assigning index plus one to the first checked button, says the same thing without the literals. It also makes the mapping order the single source of truth. The summary's promise that nothing is sent when no button is checked still holds, because the loop ends without assigning. I am adjusting the comment to say the values follow the order of the list.

I first considered building that list once as a field. The radio buttons come from `InitializeComponent`, though, so a field initializer cannot reference them. Filling it in the constructor would add state the class does not otherwise need. Building a five-element array on each click is cheap and keeps the method self-contained. `RadioButton` comes from `System.Windows.Controls`, which is already imported. The named elements are probably declared as that type given their names, and that is worth confirming against the markup. `vm.RunMode` is probably an `int`. The current code assigns bare integer literals, so `i + 1` should compile, and I will check that when building.

There is one subtle case to rule out for the run-mode loop. `Checked` events can fire while `InitializeComponent` is still running. Under the old chain, a checked button reached during initialization would dereference `vm` before the constructor assigns it. A null button further down the chain would be dereferenced in the same way as the new loop dereferences it. So any path on which the old code succeeds has `vm` set and therefore all fields set, and the new loop behaves identically there. The first-checked-wins rule is also preserved: the loop returns on the first hit, just as the chain stops at the first true branch.

Here is an example. With Single checked, the old code tests Manual and Auto, both false, then Single, which is true, and assigns 3. The new loop tests indices 0 and 1 and then finds index 2 checked. It assigns `2 + 1`, which is 3, and returns. With nothing checked, both versions walk all five buttons and leave `RunMode` alone.

The third area is `GetAndCheckPath`. It holds `ret` and `isChecked` purely to leave the `while` loop: cancel sets `isChecked`, success sets both, and a bad file shows the message and loops. The same control flow reads more directly if the loop condition is the dialog result itself and success returns `true` straight away. The flags disappear, the nested `else` blocks disappear, and falling out of the loop means cancel, which returns `false`. The `out` parameter is still set to null up front and only overwritten on success, so the doc comment's contract holds. The null-means-cancel comment moves up next to the loop condition that now carries it.

Walking through both cases: if the user picks a locked file and then cancels, the old code shows the warning, loops, gets false from `ShowDialog`, sets `isChecked`, and returns `ret` as false with `path` null. The new code shows the same warning, re-enters the loop test, gets false and exits, and returns false with `path` null. If the user picks a writable file on the first try, both versions return true with `path` equal to `saveFiledialog.FileName`. The message text is unchanged character for character.

`IsFileGoodForWriting` has a hand-written try/catch/finally with a nullable `stream` local just to make sure the handle is closed. A `using` block around the `Open` call says the same thing. The open mode, access and share flags stay exactly as they are, so the side effect the summary describes still happens: an empty file is created when none exists, and the open fails while another handle holds the file. One small difference is worth being honest about. In the old shape, an exception thrown by `Close` inside `finally` would escape, while inside the `using` it is caught and turns into `false`. Closing a read-only stream that just opened successfully essentially never throws, and reporting the file as not writable is a reasonable answer if it ever did. I do not expect anyone to rely on that exception.

`TextBox_GotFocus` casts `sender as TextBox` twice in two consecutive lines. Casting once into a local matches the style of the neighbouring mouse-up handler. It keeps the two handlers that cooperate through `Tag` visibly parallel, and `Tag` still becomes `true` before the mouse-up handler's `(bool)` cast runs. I am leaving the mouse-up handler and the toggle-switch handler as they are, since neither repeats anything.

Nothing outside the class needs to change. The plugin constructs the view as `new View.MainView(IsStandAlone, LocalServiceLocator)`, and that constructor is untouched. `CreateFileDialog` and `IsFileGoodForWriting` keep their public signatures. Every XAML-referenced handler keeps its name and parameter list. `Action` lives in `System`, which is already imported, so no new using directive is needed.

For tests, the most valuable check is a table over the five run-mode buttons asserting that checking each one sets `RunMode` to 1 through 5 in order, plus the no-selection case leaving the value untouched. For the key handlers, a test should press Return in each of the three boxes and confirm the text lands in the matching view-model property and the text ends up fully selected. A non-Return key should leave the properties alone. `IsFileGoodForWriting` can be exercised with a temp file held open under `FileShare.None`, which should return false, and with a fresh path, which should return true and leave an empty file.

Overall the class gets shorter and each behaviour is stated once. The observable results (values sent to the view model, dialog messages, file side effects and handler names) stay as they are today.

@@ -43,33 +43,20 @@
         /// </summary>
         private bool GetAndCheckPath(string filter, out string path)
         {
-            bool ret = false;
-            bool isChecked = false;
             var saveFiledialog = this.CreateFileDialog(filter);
             path = null;
 
-            while (!isChecked)
+            // ShowDialog returns a nullable bool, so a null result counts as cancel.
+            while (saveFiledialog.ShowDialog() == true)
             {
-                // ShowDialog returns a nullable bool, so a null result counts as cancel.
-                if (saveFiledialog.ShowDialog() == true)
+                if (IsFileGoodForWriting(saveFiledialog.FileName))
                 {
-                    if (IsFileGoodForWriting(saveFiledialog.FileName))
-                    {
-                        path = saveFiledialog.FileName;
-                        isChecked = true;
-                        ret = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show("File is inaccesible for writing or you can not create file in this location, please choose another one.");
-                    }
+                    path = saveFiledialog.FileName;
+                    return true;
                 }
-                else
-                {
-                    isChecked = true;
-                }
+                MessageBox.Show("File is inaccesible for writing or you can not create file in this location, please choose another one.");
             }
-            return ret;
+            return false;
         }
 
         /// <summary>
@@ -78,12 +65,13 @@
         /// </summary>
         public static bool IsFileGoodForWriting(String filePath)
         {
-            FileStream stream = null;
             FileInfo fileInfo = new FileInfo(filePath);
 
             try
             {
-                stream = fileInfo.Open(FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+                using (fileInfo.Open(FileMode.OpenOrCreate, FileAccess.Read, FileShare.None))
+                {
+                }
             }
             catch (Exception)
             {
@@ -92,51 +80,39 @@
                 //or being processed by another thread
                 return false;
             }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
 
             //file is not locked
             return true;
         }
 
         /// <summary>
-        /// Return commits the text to the view model, and select-all lets the next entry replace
-        /// it.
+        /// Return commits the text to the view model through commit, and select-all lets the next
+        /// entry replace it.
         /// </summary>
-        private void OpenTimeTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        private void CommitTextOnReturn(object sender, KeyEventArgs e, Action<string> commit)
         {
             if (e.Key == Key.Return)
             {
                 TextBox tb = sender as TextBox;
-                vm.NewOpenTimeString = tb.Text;
+                commit(tb.Text);
                 tb.SelectAll();
             }
             base.OnPreviewKeyUp(e);
         }
 
+        private void OpenTimeTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            CommitTextOnReturn(sender, e, text => vm.NewOpenTimeString = text);
+        }
+
         private void CloseTimeTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                TextBox tb = sender as TextBox;
-                vm.NewCloseTimeString = tb.Text;
-                tb.SelectAll();
-            }
-            base.OnPreviewKeyUp(e);
+            CommitTextOnReturn(sender, e, text => vm.NewCloseTimeString = text);
         }
 
         private void RepeatCountTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                TextBox tb = sender as TextBox;
-                vm.NewRepeatCountString = tb.Text;
-                tb.SelectAll();
-            }
-            base.OnPreviewKeyUp(e);
+            CommitTextOnReturn(sender, e, text => vm.NewRepeatCountString = text);
         }
 
         /// <summary>
@@ -145,8 +121,9 @@
         /// </summary>
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            (sender as TextBox).Tag = true;
-            (sender as TextBox).SelectAll();
+            TextBox tb = sender as TextBox;
+            tb.Tag = true;
+            tb.SelectAll();
         }
 
         private void TextBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -167,30 +144,27 @@
         }
 
         /// <summary>
-        /// Maps the radio buttons to RunMode 1 to 5, which matches the range the setter accepts. If
-        /// none is checked, nothing is sent.
+        /// Maps the radio buttons, in the order listed, to RunMode 1 to 5, which matches the range
+        /// the setter accepts. The first checked one wins; if none is checked, nothing is sent.
         /// </summary>
         private void OnRunModeChanged(object sender, RoutedEventArgs e)
         {
-            if (ManualModeRadioButton.IsChecked == true)
+            RadioButton[] runModeButtons =
             {
-                vm.RunMode = 1;
-            }
-            else if (AutoModeRadioButton.IsChecked == true)
+                ManualModeRadioButton,
+                AutoModeRadioButton,
+                SingleModeRadioButton,
+                RepeatModeRadioButton,
+                ExternalModeRadioButton
+            };
+
+            for (int i = 0; i < runModeButtons.Length; i++)
             {
-                vm.RunMode = 2;
-            }
-            else if (SingleModeRadioButton.IsChecked == true)
-            {
-                vm.RunMode = 3;
-            }
-            else if (RepeatModeRadioButton.IsChecked == true)
-            {
-                vm.RunMode = 4;
-            }
-            else if (ExternalModeRadioButton.IsChecked == true)
-            {
-                vm.RunMode = 5;
+                if (runModeButtons[i].IsChecked == true)
+                {
+                    vm.RunMode = i + 1;
+                    return;
+                }
             }
         }
 
